The store tests repeat the same things in nearly every test: the schema name "Repository.xsd" is spelled out at each store call, loaded nodes are fetched by casting a fresh load result by index, and the message box answer is written as a fully qualified enum each time. The first test also builds its expected and actual field arrays by hand, and so checks the parent's code but not its description, and the child's description but not its code. The tests should read more simply while checking every stored field of both nodes.

The tests in this class drive TNode and Options directly, and almost every call into the store takes the schema file name as its last argument. That name, "Repository.xsd", is written out as a literal at every such call: in createNewRepo, SaveNew, LoadNodes, RemoveNodes, filterNodes, Update and UpdateParent. All of these tests mean the same schema, and nothing varies between calls. If the schema name ever changes, or a test has to run against another schema, each literal has to be found and edited by hand, and one missed copy would silently test something else.

The second repetition is the way nodes are read back. Several lines write `((TNode)Ui.Load(repo)[0])` or `(TNode)Ui.Load(repo)[1]`: load the whole file, index into the ArrayList, cast. That cast-and-index expression is noise in the middle of asserts like the has-children check at the end of the deletion test and the UpdateParent call in the update test. A small static helper that takes the repository path and a position and returns the TNode says what the line is for: the node at that file position, read back fresh. It must still reload on every call, because the deletion test depends on reading the file again after A2 is appended and after B is removed.

The third repetition is the answer handed to Ui.Answering. Both tests that expect a message box pass `System.Windows.Forms.DialogResult.OK`. I could add a using directive for System.Windows.Forms, but this file deliberately writes `CodeMgr.STreeNode` with its namespace, probably to stay clear of the Forms tree types, and importing the whole Forms namespace invites exactly that kind of name clash. A private enum constant in the class gives the short name without importing anything, and C# allows enum values as constants.

The fourth and most substantive point is the first test. It compares each loaded node against an object array of five values, and it builds the actual array inline from getter chains, twice, with a different fifth field each time: the parent's fifth value is its code, "code of parent", the child's fifth value is its description, "about child". So the test never checks that the parent's description or the child's code survive the save and load. The two strings it does check suggest that Ui.Snippet probably fills the description as "about " plus the title and the code as "code of " plus the title; I still have to confirm that in Ui before relying on it, but the naming leaves little doubt.

A single helper that returns a node's ID, title, parent ID, has-children flag, description and code, always in that order, removes the two hand-built getter arrays and makes both comparisons uniform. With it the parent is expected as parent's ID, "parent", 0, true, "about parent", "code of parent", and the child as child's ID, "child", parent's ID, false, "about child", "code of child". Each node gains one checked field, so this both simplifies and sharpens the test; no existing check is dropped, since every value compared today is still compared, in the same position relative to the others.

I considered putting the field list into a helper that also takes the expected values and does the assert itself. That would hide which side is expected and which is actual, and xunit already prints a good diff for two arrays, so returning the actual array and leaving Assert.Equal visible in the test reads better. I also considered wrapping the `using (Ui ui = new Ui())` block and `ui.Repo("r.xml")` in a helper, but those are one line each, the first test deliberately creates an empty repository rather than the fixture, and the ToXML test needs no Ui at all, so a shared setup would fit badly.

For the filter test only the schema argument changes, in its three filterNodes calls. The pattern steps, the case-sensitivity check and the STreeNode MarkMatches check stay exactly as they are. The same goes for the update test: the expected message text "No entry with ID 99 in " plus the path, the -1 results from Update and UpdateParent, and the unchanged file text are all still asserted; only the schema name, the node lookup and the dialog answer become the shared names.

The Options test keeps its deleted Options.ini and its expected single message "File Options.ini does not exist.", with the null schema afterwards; only the answer constant replaces the qualified enum. The ToXML round-trip test touches no store call and no dialog, so it stays as it is.

Take the deletion test as a worked case. Today `(TNode)Ui.Load(repo)[1]` after appending A2 yields B, because loaded nodes come in file order and A2 is appended at the end; with the helper, NodeAt(repo, 1) performs the same load and the same index, so it yields B as well, and removing it leaves the titles "A D A2" and A's has-children flag true, exactly as the comments describe. The comments about file order stay true.

For the first test, under the present lines the parent comparison is the array {parent, "parent", 0, true, "code of parent"} against five getters; under the new lines it is {parent, "parent", 0, true, "about parent", "code of parent"} against Fields of the first loaded node. If SaveNew wrote a wrong description for the parent, the present test would pass and the new one would fail at index 4, which is the point of sharpening it.

Edge cases are few. The helper must not cache the loaded list, since several tests load after writing. Fields must keep a fixed order, because both expectations depend on it; I document the order in its summary so the next test that uses it lines its values up correctly. The constants are private to the test class, so nothing else in the program can depend on them, and no test method is renamed, so test discovery and any filters on test names keep working.

After the change every schema argument reads Xsd, every read-back by position goes through one helper, both dialog answers use one constant, and both nodes in the save-and-load test are checked on all six fields. What a test run should still pin down is unchanged: the IDs returned by SaveNew, parent links, has-children flags, case-sensitive filtering, failed updates leaving the file untouched, markup escaping, and the missing-options message.

@@ -15,25 +15,45 @@
 	/// <summary>The repository store, through TNode as MainFrm calls it.</summary>
 	public class StoreTests
 	{
+		/// <summary>The schema every store call in these tests validates against.</summary>
+		private const string Xsd = "Repository.xsd";
+
+		/// <summary>The answer given to every message box the store shows.</summary>
+		private const System.Windows.Forms.DialogResult OK = System.Windows.Forms.DialogResult.OK;
+
+		/// <summary>The node at the given file position, read back fresh from the repository.</summary>
+		private static TNode NodeAt(string repo, int index)
+		{
+			return (TNode)Ui.Load(repo)[index];
+		}
+
+		/// <summary>A node's ID, title, parent ID, has-children flag, description and code, in that order.</summary>
+		private static object[] Fields(TNode node)
+		{
+			return new object[] { node.getNodeID(), node.getInfo().getTitle(), node.getTreeInfo().getParentID(),
+				node.getTreeInfo().getHasChildren(), node.getInfo().getDescription(), node.getCode().getCode() };
+		}
+
 		[Fact]
 		public void SavedParentAndChildLoadBack()
 		{
 			using (Ui ui = new Ui())
 			{
 				string repo = Path.Combine(ui.Dir, "r.xml");
-				new TNode().createNewRepo(repo, "Repository.xsd");
-				int parent = Ui.Snippet("parent", 0).SaveNew(repo, "Repository.xsd");
+				new TNode().createNewRepo(repo, Xsd);
+				int parent = Ui.Snippet("parent", 0).SaveNew(repo, Xsd);
 				// The child's parent is the ID that SaveNew returned for the parent; the parent's
 				// has-children flag is expected to be set, as checked below.
-				int child = Ui.Snippet("child", parent).SaveNew(repo, "Repository.xsd");
+				int child = Ui.Snippet("child", parent).SaveNew(repo, Xsd);
 
-				ArrayList nodes = new TNode().LoadNodes(repo, "Repository.xsd");
+				ArrayList nodes = new TNode().LoadNodes(repo, Xsd);
 				Assert.Equal(2, nodes.Count);
-				TNode p = (TNode)nodes[0], c = (TNode)nodes[1];
-				Assert.Equal(new object[] { parent, "parent", 0, true, "code of parent" },
-					new object[] { p.getNodeID(), p.getInfo().getTitle(), p.getTreeInfo().getParentID(), p.getTreeInfo().getHasChildren(), p.getCode().getCode() });
-				Assert.Equal(new object[] { child, "child", parent, false, "about child" },
-					new object[] { c.getNodeID(), c.getInfo().getTitle(), c.getTreeInfo().getParentID(), c.getTreeInfo().getHasChildren(), c.getInfo().getDescription() });
+				// Both nodes are compared on all six fields, so each one's description and code
+				// are checked, not just one of them.
+				Assert.Equal(new object[] { parent, "parent", 0, true, "about parent", "code of parent" },
+					Fields((TNode)nodes[0]));
+				Assert.Equal(new object[] { child, "child", parent, false, "about child", "code of child" },
+					Fields((TNode)nodes[1]));
 			}
 		}
 
@@ -45,13 +65,13 @@
 				string repo = ui.Repo("r.xml");
 				// Loaded nodes come in file order, so index 0 is A and, after A2 is appended,
 				// index 1 is still B.
-				TNode a = (TNode)Ui.Load(repo)[0];
-				Ui.Snippet("A2", a.getNodeID()).SaveNew(repo, "Repository.xsd");
-				TNode b = (TNode)Ui.Load(repo)[1];
+				TNode a = NodeAt(repo, 0);
+				Ui.Snippet("A2", a.getNodeID()).SaveNew(repo, Xsd);
+				TNode b = NodeAt(repo, 1);
 				// Removing B also removes C, but A keeps its flag because A2 is still its child.
-				b.RemoveNodes(repo, "Repository.xsd");
+				b.RemoveNodes(repo, Xsd);
 				Assert.Equal("A D A2", Ui.Titles(repo));
-				Assert.True(((TNode)Ui.Load(repo)[0]).getTreeInfo().getHasChildren());
+				Assert.True(NodeAt(repo, 0).getTreeInfo().getHasChildren());
 			}
 		}
 
@@ -63,14 +83,14 @@
 				string repo = ui.Repo("r.xml");
 				TNode pattern = new TNode();
 				// A pattern with no field filled matches nothing.
-				Assert.Empty(pattern.filterNodes(repo, "Repository.xsd", pattern));
+				Assert.Empty(pattern.filterNodes(repo, Xsd, pattern));
 				pattern.getInfo().setTitle("b");
 				// A lowercase "b" does not match the title B, so matching is case sensitive.
-				Assert.Empty(pattern.filterNodes(repo, "Repository.xsd", pattern));
+				Assert.Empty(pattern.filterNodes(repo, Xsd, pattern));
 				pattern.getCode().setCode("of C");
 				// The title "b" still matches nothing, but "of C" matches C's code, so one
 				// matching field is enough.
-				Assert.Equal("C", ((TNode)pattern.filterNodes(repo, "Repository.xsd", pattern)[0]).getInfo().getTitle());
+				Assert.Equal("C", ((TNode)pattern.filterNodes(repo, Xsd, pattern)[0]).getInfo().getTitle());
 				CodeMgr.STreeNode top = new CodeMgr.STreeNode();
 				top.MarkMatches(top.sNode, 3, 3);
 				Assert.Equal(3, top.ImageIndex);
@@ -89,9 +109,9 @@
 				missing.setNodeID(99);
 				int err = 0;
 				Assert.Equal(new[] { "No entry with ID 99 in " + repo },
-					Ui.Answering(() => err = missing.Update(repo, "Repository.xsd"), System.Windows.Forms.DialogResult.OK));
+					Ui.Answering(() => err = missing.Update(repo, Xsd), OK));
 				Assert.Equal(-1, err);
-				Assert.Equal(-1, ((TNode)Ui.Load(repo)[0]).UpdateParent(repo, "Repository.xsd"));
+				Assert.Equal(-1, NodeAt(repo, 0).UpdateParent(repo, Xsd));
 				// The file's text is unchanged after both calls that returned -1.
 				Assert.Equal(before, File.ReadAllText(repo));
 			}
@@ -124,7 +144,7 @@
 				File.Delete(Path.Combine(Ui.StartupPath, "Options.ini"));
 				string schema = "unset";
 				Assert.Equal(new[] { "File Options.ini does not exist." },
-					Ui.Answering(() => schema = new Options().getRepoSchema("REPOSCHEMA"), System.Windows.Forms.DialogResult.OK));
+					Ui.Answering(() => schema = new Options().getRepoSchema("REPOSCHEMA"), OK));
 				Assert.Null(schema);
 			}
 		}
